The replicator event data access class spells out the same things twice. Fifteen column names appear in both the insert and the update binding, and only a comment explains how the two lists differ. The table name and the block that decides whether a SQL exception is logged are also repeated in both public methods. A column renamed or reordered in one place can easily be missed in the other. Each of these facts should be stated once. Loading, saving, the stored procedure calls, logging and rethrown exceptions must all behave exactly as they do now.

UpdateReplicatorEvents builds its insert and update commands from two long inline arrays. The insert names 19 columns and the update names 15, and all 15 also appear in the insert, in the same relative order. The only difference is Queueable, Captureable, RequireHooks and PackageFormats, which sit between Enabled and AddToMaps in the insert and are absent from the update. Today I learn that from a comment or by comparing two very wide lines by eye.

The order matters because the comment says the names follow the procedure's parameter order. If someone renames or moves a column in one array and forgets the other, nothing in C# objects, and the fault only shows when that command is prepared or run against the database. Two smaller repetitions sit beside this: the literal "ReplicatorEvents" is used for both the fill and the update, and both methods carry the same catch body, which checks LogExceptions and calls LogWarningException.

I want the relationship between the lists to be code instead of prose. So I keep one full list for the insert, a short list of the four insert-only columns, and derive the update list by filtering the first with the second. Array.FindAll returns matches in source order, so the derived array keeps the sequence the update uses now. That needs the System namespace imported, which is the only new dependency and comes from the standard library.

I considered cutting the columns into a shared head and a shared tail and joining them, with the four extra names in between for the insert. It would work, but it splits the procedure's parameter order across fragments whose boundaries mean nothing by themselves. With the filter, the full order stays readable in one place and the exception has a name. I also leave the four columns out of the update on purpose. Writing them for changed rows may be desirable one day, but it would presumably need a different procedure signature, and that is a behaviour change, not a tidy-up.

Tracing the values confirms the result. In the insert list AddToMaps is at index 13, and it stays there because that array holds the same names in the same order. In the update list it is at index 9 today, directly after Enabled at index 8. Under the filter, indexes 0 to 8 pass through, the four names at 9 to 12 are dropped, and AddToMaps lands at 9 again, with UpperVersionLimit last at index 14. A changed row whose PackageFormats value differs still does not send that value, and a new row still does.

For the catch blocks I move only the logging decision into a private method and leave the throw statement in each catch. A bare throw is legal only inside the catch, and keeping it there rethrows the same SqlException without resetting its stack trace. With LogExceptions true, a failed fill logs one warning and then propagates; with it false, it just propagates. Both outcomes are the same before and after. Wrapping the whole body of each method in a shared delegate would remove a few more lines, but it would make two simple methods harder to follow.

There is one trap in the new shape. Static field initialisers run in textual order, so the derived list has to be declared below the two arrays it reads; placed above them it would see nulls and the type would fail to initialise. I put a comment on it saying so. The arrays are also shared between calls now instead of built each time. They are private, this class never writes to them, and CreateCommand probably only reads the names to set source columns, so sharing them should be safe.

The default for future columns changes slightly. A name added to the insert list now reaches the update as well unless it is also put in the insert-only list. I think that is the better default, since forgetting to save edits to a new column is the quieter mistake, and the comment on the insert-only list explains what membership means. The public signatures stay as they are, so ReplicatorEventsCollection, which loads by SharePoint major version and assigns the dataset returned from the update, needs no change.

A test worth having would save a dataset with one new row and one changed row, each with distinct values in every column, and read them back. The new row should carry all 19 values. The changed row should carry its 15 updated values, while its four insert-only columns keep what the database already held. Distinct values matter, because a shifted position between two columns of the same type would otherwise pass unnoticed. A second check should force a SqlException with logging on and off and confirm that the caller receives it both times.

@@ -4,6 +4,7 @@
  * one SharePoint major version. UpdateReplicatorEvents writes a changed dataset back through
  * separate insert, update and delete procedures.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -21,6 +22,24 @@
 	/// </summary>
 	class ReplicatorEventsDAL : BaseDAL
 	{
+		private const string ReplicatorEventsTable = "ReplicatorEvents";
+
+		// Columns bound by insertReplicatorEvent, in the procedure's parameter order.
+		private static readonly string[] InsertColumns = new string[]
+		{
+			"EventId", "EventGroupId", "EventTitle", "EventDescription", "AssemblyName",
+			"SharePointEventClass", "EventControllerClass", "Visible", "Enabled",
+			"Queueable", "Captureable", "RequireHooks", "PackageFormats",
+			"AddToMaps", "MinRepVersion", "ReplicatorVersionMatch", "SharePointVersion", "LowerVersionLimit", "UpperVersionLimit"
+		};
+
+		// Columns that updateReplicatorEvent does not bind, so they are written only for new rows.
+		private static readonly string[] InsertOnlyColumns = new string[] { "Queueable", "Captureable", "RequireHooks", "PackageFormats" };
+
+		// Columns bound by updateReplicatorEvent: the insert columns, in the same order, without the
+		// insert-only ones. Keep this below both arrays, as static fields initialise in textual order.
+		private static readonly string[] UpdateColumns = Array.FindAll(InsertColumns, column => Array.IndexOf(InsertOnlyColumns, column) < 0);
+
 		/// <summary>
 		/// Instantiates a new instance of the DAL class.
 		/// </summary>
@@ -35,15 +54,12 @@
 			try
 			{
                 ReplicatorEventsDS ReplicatorEvents = new ReplicatorEventsDS();
-                SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getAllReplicatorEvents", ReplicatorEvents, new string[] { "ReplicatorEvents" }, new SqlParameter("@SharePointVersion", SharePointMajorVersion));
+                SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getAllReplicatorEvents", ReplicatorEvents, new string[] { ReplicatorEventsTable }, new SqlParameter("@SharePointVersion", SharePointMajorVersion));
                 return ReplicatorEvents;
 			}
 			catch (SqlException dEx)
 			{
-				if (Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(dEx);
-				}
+				LogSqlException(dEx);
 				throw;
 			}
 		}
@@ -52,29 +68,32 @@
 		{
 			try
 			{
-                // The insert binds 19 columns in the procedure's parameter order. The update below
-                // binds 15, leaving out Queueable, Captureable, RequireHooks and PackageFormats,
-                // so this method writes those four only for new rows.
-                SqlCommand insertCmd = SqlHelper.CreateCommand(Connection, "insertReplicatorEvent", new string[] { "EventId", "EventGroupId", "EventTitle", "EventDescription", "AssemblyName", "SharePointEventClass", "EventControllerClass", "Visible", "Enabled", "Queueable", "Captureable", "RequireHooks", "PackageFormats", "AddToMaps", "MinRepVersion", "ReplicatorVersionMatch", "SharePointVersion", "LowerVersionLimit", "UpperVersionLimit" });
-                SqlCommand updateCmd = SqlHelper.CreateCommand(Connection, "updateReplicatorEvent", new string[] { "EventId", "EventGroupId", "EventTitle", "EventDescription", "AssemblyName", "SharePointEventClass", "EventControllerClass", "Visible", "Enabled", "AddToMaps", "MinRepVersion", "ReplicatorVersionMatch", "SharePointVersion", "LowerVersionLimit", "UpperVersionLimit" });
+                SqlCommand insertCmd = SqlHelper.CreateCommand(Connection, "insertReplicatorEvent", InsertColumns);
+                SqlCommand updateCmd = SqlHelper.CreateCommand(Connection, "updateReplicatorEvent", UpdateColumns);
                 // Deletion is keyed by the pair EventId and EventGroupId.
                 SqlCommand deleteCmd = SqlHelper.CreateCommand(Connection, "deleteReplicatorEvent", new string[] { "EventId", "EventGroupId" });
                 
                 // UpdateDataset takes insert, delete, update in that order, not insert, update,
                 // delete. Swapping the last two would run the wrong procedure on changed rows.
-                SqlHelper.UpdateDataset(insertCmd, deleteCmd, updateCmd, dsReplicatorEvents, "ReplicatorEvents");
+                SqlHelper.UpdateDataset(insertCmd, deleteCmd, updateCmd, dsReplicatorEvents, ReplicatorEventsTable);
 
                 return dsReplicatorEvents;
             }
 			catch (SqlException dEx)
 			{
-				if (Replicator.Settings.DataBaseSettings.LogExceptions)
-				{
-					ReplicatorException.LogWarningException(dEx);
-				}
+				LogSqlException(dEx);
 				throw;
 			}
 		}
 		#endregion Public Functions
+
+		// Logs the exception as a warning when the database settings ask for it. Callers rethrow.
+		private void LogSqlException(SqlException dEx)
+		{
+			if (Replicator.Settings.DataBaseSettings.LogExceptions)
+			{
+				ReplicatorException.LogWarningException(dEx);
+			}
+		}
 	}
 }
